The per-finger queries on the biometric info object (IsFingerEnrolled, GetFingerPosition and GetFingerSamplesRemainingCount) pass any integer straight to the native library, negative numbers included. A negative finger number can never name a finger. Today, what comes back for one is whatever the native side does with it: perhaps a status error, perhaps a value that looks valid. Callers should instead get an immediate ArgumentOutOfRangeException that names the fingerNumber parameter, and no native call should be made. Valid numbers must behave exactly as they do now. The upper bound stays the native library's decision.

Each of the three per-finger members takes an `int fingerNumber` and hands it unchanged to its P/Invoke entry: `ZBioInfoIsFingerEnrolled`, `ZBioInfoGetFingerPosition` or `ZBioInfoGetFingerSamplesRemainingCount`. The status goes through `ZResult.Check` and the out value is returned. The doc comment on `IsFingerEnrolled` states the policy outright. The number goes to the native side unchecked, and both the valid range and the behaviour outside it are left to the native call. The comment says the same holds for the other two methods.

That policy is reasonable for the upper bound, because only the native object knows how many finger slots it has. It is not reasonable for negative numbers. Nothing in this wrapper suggests a finger index can ever be below zero. Callers walk fingers from 0 up to `EnrollFingerCount` and query index 0 and 1. A negative value is a caller bug, and it can be detected in managed code without knowing anything about the card.

Right now that caller bug is not reported clearly. Take `IsFingerEnrolled(-1)`. The wrapper calls `ZBioInfoIsFingerEnrolled(Handle, -1, out value)`. If the native side rejects it, the caller gets whatever exception `ZResult.Check` raises for that status, which has no link to the `fingerNumber` argument. If the native side does not reject it, the caller gets a bool, or a `ZFingerPosition`, or a sample count that means nothing. `GetFingerPosition(-1)` could plausibly come back as some enum value, and nobody would notice the mistake.

The fix is a managed-side check for negative finger numbers only. The check throws `ArgumentOutOfRangeException` with `nameof(fingerNumber)` as the parameter name and the offending value as the actual value, before any P/Invoke happens. That is the standard .NET contract for an argument outside its domain. It puts the error at the call site with a message that names the argument, and it keeps a meaningless index away from native code.

I considered also rejecting numbers at or above `EnrollFingerCount`, since callers loop over that count. I'm leaving that out. The property is its own native round trip, and I'd be assuming a meaning for it that the native side owns. Callers also query finger 1 and expect `false`, and I can't be sure from this class alone that the count is always above 1 in that state. An upper check could turn a valid `false` into an exception. The upper bound therefore stays native, as the existing comment says, and only the half that is provably wrong moves into managed code.

All three methods need the same rule, so I'll put it in one private static helper at the bottom of the class and call it as the first statement of each method. Writing the comparison out three times would let the copies drift apart. The helper needs no handle or instance state because it only looks at the integer, so static is the right fit. It sits after the last extern declaration, away from the property and extern pairs.

I'll write the throw explicitly rather than use `ArgumentOutOfRangeException.ThrowIfNegative`. The file gives no hint of its target framework, and that helper only exists on newer runtimes. The three-argument constructor works everywhere and also records the actual value. The message is a short plain sentence.

`ArgumentOutOfRangeException` is in the `System` namespace. The file currently imports only `System.Runtime.InteropServices` and `Brisaria.Interop`. The project may have implicit usings, but I can't rely on that from here, so I'll add `using System;` at the top next to the existing import.

The doc comment on `IsFingerEnrolled` becomes false once the check exists, because the number no longer goes to the native side unchecked. I'll rewrite it to say that negative numbers are rejected with `ArgumentOutOfRangeException` and that the upper bound is still the native call's decision. I'll also give `GetFingerPosition` and `GetFingerSamplesRemainingCount` their own summaries and `<exception>` tags. The old comment only covered them by reference, and the new throw is something callers can observe on all three. Indentation follows the file as it is: tabs on the methods and four spaces on the `[DllImport]` lines I don't touch.

Edge cases. Zero is valid and passes, since the condition is `fingerNumber < 0`. `int.MinValue` is negative and throws like any other negative. Large positive values pass through to native, as before. The check runs before `Handle` is read, so a negative number on any object gets the argument exception first, with no native state involved.

Two examples make the change concrete. Today `GetFingerSamplesRemainingCount(-1)` calls `ZBioInfoGetFingerSamplesRemainingCount(Handle, -1, out value)` and returns or throws whatever that produces. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "fingerNumber" and `ActualValue` -1, and makes no native call. Today `GetFingerPosition(0)` returns the native value, for example `RightThumb` after enrollment or `NotAvailable` before it. After the change it does exactly the same, because 0 passes the check and the rest of the method is unchanged.

Existing callers keep working. Every known call passes 0 or 1, or a loop index starting at 0. The properties (`IsEnrolled`, `EnrollFingerCount`, the counters) are untouched, and so are the extern declarations, the static constructor and the `NativeType` accessor. No native signature or marshalling changes.

A test should pin down that each of the three methods throws `ArgumentOutOfRangeException` for -1, with `ParamName` equal to "fingerNumber". It should also confirm that finger 0 still returns the values the existing bio tests expect. Ideally it would show the native entry is not reached for a negative number, but that is hard to observe through the real library, so the exception type and parameter name are the main assertions.

@@ -5,6 +5,7 @@
  * registers the type with ZTypeMap, and the factory it registers is the only caller of the private
  * constructor.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Brisaria.Interop;
@@ -103,31 +104,55 @@
     private static extern ZStatus ZBioInfoIsEnrolled(HZObject hBioInfo, out bool value);
 
 	/// <summary>
-	/// fingerNumber goes to the native side unchecked. Its valid range, and what happens when it is
-	/// out of range, are decided by the native call and not here. The same holds for
-	/// GetFingerPosition and GetFingerSamplesRemainingCount.
+	/// A negative fingerNumber never names a finger and is rejected here, before the native call.
+	/// The upper end of the valid range, and what happens above it, are still decided by the native
+	/// call and not here. The same holds for GetFingerPosition and GetFingerSamplesRemainingCount.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">fingerNumber is negative.</exception>
 	public bool IsFingerEnrolled(int fingerNumber)
 	{
+		CheckFingerNumber(fingerNumber);
 		ZResult.Check(ZBioInfoIsFingerEnrolled(Handle, fingerNumber, out bool value));
 		return value;
 	}
     [DllImport(ZSmartCardsBrisariaCard.LibraryName)]
     private static extern ZStatus ZBioInfoIsFingerEnrolled(HZObject hBioInfo, int fingerNumber, out bool value);
 
+	/// <summary>
+	/// Negative finger numbers are rejected before the native call; the upper bound is left to the
+	/// native side, as for IsFingerEnrolled.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">fingerNumber is negative.</exception>
 	public ZFingerPosition GetFingerPosition(int fingerNumber)
 	{
+		CheckFingerNumber(fingerNumber);
 		ZResult.Check(ZBioInfoGetFingerPosition(Handle, fingerNumber, out ZFingerPosition value));
 		return value;
 	}
     [DllImport(ZSmartCardsBrisariaCard.LibraryName)]
     private static extern ZStatus ZBioInfoGetFingerPosition(HZObject hBioInfo, int fingerNumber, out ZFingerPosition value);
 
+	/// <summary>
+	/// Negative finger numbers are rejected before the native call; the upper bound is left to the
+	/// native side, as for IsFingerEnrolled.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">fingerNumber is negative.</exception>
 	public int GetFingerSamplesRemainingCount(int fingerNumber)
 	{
+		CheckFingerNumber(fingerNumber);
 		ZResult.Check(ZBioInfoGetFingerSamplesRemainingCount(Handle, fingerNumber, out int value));
 		return value;
 	}
     [DllImport(ZSmartCardsBrisariaCard.LibraryName)]
     private static extern ZStatus ZBioInfoGetFingerSamplesRemainingCount(HZObject hBioInfo, int fingerNumber, out int value);
+
+	private static void CheckFingerNumber(int fingerNumber)
+	{
+		// Finger numbers start at 0, so a negative one can never name a finger. It is rejected
+		// here instead of being handed to the native call; the upper bound stays native.
+		if (fingerNumber < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(fingerNumber), fingerNumber, "Finger number must not be negative.");
+		}
+	}
 }
